AddonResult and ProductOption each spell out the same result, path and code members, with the same JSON keys, and only their comments tie them together. A key or type corrected in one can easily be missed in the other, and the explanation of the code value appears on just one of them. Please have these three members described in a single place. Both record types must stay distinct under their current names, because the settings root types its lists by them. The JSON keys, property names, property types and values read for any input must remain exactly as they are today.

AddonResult and ProductOption are two data contracts with one shape. Each declares Result, Path and Code, bound to the keys "Result", "Path" and "Code", and their own summaries say so: one has "the same three members" as the other, and the other has "the same layout". The comments are the only thing keeping the pair in step. Nothing makes the compiler complain if one copy gains a renamed key or a wider integer and the other does not.

That kind of drift would also be hard to see at run time. The header says parse failures are swallowed, and a key that no longer matches its DataMember name is not even a failure, since the property simply keeps its default. A mismatch in one of the two types would therefore show up as an entry with an empty result, with nothing pointing at the cause. The documentation has drifted a little already, because the remark that Code is a plain integer nobody here interprets sits on AddonResult alone.

The separation of the two types is deliberate: the summary on AddonResult says it exists so that SettingsData can type its lists differently. Collapsing them into one class would lose that, and it would break the rest of the program, where ProductOption is used by name when looping over options and comparing Result with members of OperationResult. So both names have to survive as distinct types, and only the body should be shared.

Letting ProductOption derive from AddonResult would be the shortest route, but it would make every option usable as an add-on result, which is the mixing the two types are meant to prevent. I prefer a neutral base, StatusEntry, holding the three members, with both records as empty siblings beneath it. I make it abstract because only the two concrete records are meant to be created. The existing member declarations under AddonResult can stay where they are and become the base's body, so the attributes and accessors there are not retyped.

The point that needs care is the serializer's rule on inheritance. A type marked DataContract cannot derive from a class that is not itself serializable, and inherited members are read through the base's own contract. StatusEntry therefore needs its own DataContract attribute, and the two subclasses keep theirs. Leaving it off the base would compile cleanly and then fail while reading, and given the swallowed failures it would look like a bad buffer. That is worth a comment on the base, plus a sentence in the header for whoever adds the next shared member.

Take an option entry {"Result": 3, "Path": "C:\\Sim", "Code": 5}. Today ProductOption fills its own three properties: Result holds the enum value numbered 3, Path is C:\Sim and Code is 5. With the base in place the same keys bind to the inherited properties and give the same three values, on an object that is still a ProductOption. For {"Path": "C:\\Sim"}, both versions leave Result at its zero value and Code at 0. The same holds for AddonResult, since the key strings and property types do not differ between the two.

Code that reads Result, Path or Code compiles as it does now, because inherited internal properties are accessed the same way within the assembly. The one thing that is new to callers is that the two records share a base type, so a helper could accept either; nothing obliges existing code to do so. Assigning a list of one record type to a list of the other remains a compile error. The comments have to move with the members: the remark on Code now speaks for both records, and each record's summary should say what it is for instead of comparing itself with its twin.

A test should deserialize a document holding one option entry and one plugin entry, each with distinct non-default values for all three keys, and check every property on both. That pins the inherited binding and would catch a missing attribute on the base at once. A second case with only "Path" present should confirm that the defaults for Result and Code still apply.

@@ -4,7 +4,8 @@
  * SettingsData, which holds lists of option and result records, one install-state record and one
  * directory record. Parse failures are swallowed, so callers cannot tell a bad buffer from a
  * missing one except by checking Settings. The nested types only describe the JSON shape; the
- * DataMember names, not the property names, must match the keys in the input.
+ * DataMember names, not the property names, must match the keys in the input. Members common to
+ * the option and result records are declared once, on an abstract base with its own DataContract.
  */
 using System;
 using System.IO;
@@ -320,11 +321,13 @@
 	}
 
 	/// <summary>
-	/// Has the same three members as ProductOption. The two types stay separate so that
-	/// SettingsData can type its lists differently.
+	/// The status, path and numeric code that AddonResult and ProductOption both carry. The
+	/// DataContract attribute is required here as well as on the subclasses: the serializer
+	/// rejects a contract type whose base is not serializable, and that failure would be swallowed
+	/// like any other parse error.
 	/// </summary>
 	[DataContract]
-	internal class AddonResult
+	internal abstract class StatusEntry
 	{
 		[DataMember(Name = "Result")]
 		internal SettingsSerializer.OperationResult Result
@@ -341,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// Code is a plain integer carried next to Result; nothing in this class interprets it.
+		/// Code is a plain integer carried next to Result; neither this class nor the records
+		/// derived from it interpret it.
 		/// </summary>
 		[DataMember(Name = "Code")]
 		internal int Code
@@ -352,31 +356,20 @@
 	}
 
 	/// <summary>
-	/// The same layout as AddonResult: a status, a path and a numeric code per entry.
+	/// An entry of the plugin, module and add-on members of SettingsData.
 	/// </summary>
 	[DataContract]
-	internal class ProductOption
-	{
-		[DataMember(Name = "Result")]
-		internal SettingsSerializer.OperationResult Result
-		{
-			get;
-			set;
-		}
-
-		[DataMember(Name = "Path")]
-		internal string Path
-		{
-			get;
-			set;
-		}
-
-		[DataMember(Name = "Code")]
-		internal int Code
-		{
-			get;
-			set;
-		}
+	internal class AddonResult : SettingsSerializer.StatusEntry
+	{
+	}
+
+	/// <summary>
+	/// An entry of the option lists of SettingsData. It stays a separate type from AddonResult so
+	/// that SettingsData can type its lists differently.
+	/// </summary>
+	[DataContract]
+	internal class ProductOption : SettingsSerializer.StatusEntry
+	{
 	}
 
 	/// <summary>
